The engine test for the DHW tank's test back-up source says that each need is met up to 5 kW and the rest passed on, but it does not establish that. DHW is only ever asked for more than the limit and heating only for less. A heating side with no limit, or a DHW side that always gives 5000 W, would still pass. Both services should be checked on their own below, exactly at and above 5 kW, covering the heat given, the unmet remainder and the energy booked, so that a wrong limit on either side is caught.

The test named Engine_meets_each_need_up_to_5_kW_and_passes_on_the_rest makes a claim about two services, but it puts one request to each, as the file's header says. The DHW request is 7000 W, of which 5000 W is given and 2000 W stays in Qrest. The heating request is 3000 W, which fits under 5000 W and is met in full. Each service is therefore seen on one side of the limit only, and not the same side.

That leaves two wrong engines that the test accepts. If Run_Ch had no limit and simply returned what it was asked for, 3000 W would still come back as 3000 W and the heating table would still hold 3000. If Run_Ecs ignored its argument and always returned 5000 W, with Qrest set to the request less 5000, the 7000 W request would still give 5000 and 2000. Neither engine does what the test name promises, so the fault lies in the choice of inputs, not in the assertions themselves.

What is needed is the same set of loads for both services: one below the limit, one exactly on it and one just above. I take 3000, 5000 and 5001 W. The first should give 3000 with nothing left, the second 5000 with nothing left, and the third 5000 with 1 W left. The load of 5001 is deliberately close to the limit: a limit set slightly too high, say 5500, would let it through and return 5001, while the 5000 W case catches one set too low. For heating I also add 7000 W, the load the existing test already uses for DHW, so that both services have met the same large request.

Taking the heating side with concrete values: today no request above 5000 W reaches Run_Ch, so an engine without a heating limit goes unnoticed. With the new cases, 7000 W must return 5000 and leave 2000 in Qrest, and the unlimited engine fails at once because it returns 7000. On the DHW side, the engine that always returns 5000 fails on the 3000 W case, where 3000 is expected.

I could append more calls to the existing test, but I prefer separate cases. That test deliberately runs a DHW request and then a heating request on one engine, and its table checks depend on there being one request per service. I do not know from these lines whether a second request in the same hour adds to Q_Cef_Ecs and Q_Cef_Ch or replaces their contents, and I do not want the limit cases to rest on that. A single request per engine sidesteps the question, and a failing load is then reported under its own values.

For that, every case needs an engine with its data attached, initialised and moved to the start of an hour. Those steps stand inside the existing test, and copying them into two more would be clumsy, so I gather them in one small helper, Moteur_En_Debut_D_Heure, which the existing test uses as well. The order stays the same: read the XML, obtain the engine, set Data, call Initialise, then Init_OnNewHour. The one shift is that the casts to the two service interfaces now come after the new-hour call, and a cast does not alter the engine. PluginHost.Moteur probably builds a new engine on each call; that is worth checking, since the cases are meant to be independent.

I write one parameterised test for DHW and another for heating rather than a single one with a switch. The two services have different interfaces, methods and consumption tables, and a switch would only hide which one is under test. The supply arguments stay at 50.0 and 1.0 for DHW, as in the existing call, and at 45.0 and 1.0 for heating.

Each case pins three things: the heat returned, Qrest, and the final energy under Id_En_Gen. The last matters because an engine could return the limited heat yet book the full request as consumption. At 5001 W the table must hold 5000, not 5001. Exact equality on doubles is safe here, since all the loads are whole numbers and so are the differences between them.

The header says one DHW request and one heating request, which stops being true, so I reword it to speak of loads below, at and above the limit. No existing assertion is weakened. The expectation that heating obeys the same 5 kW limit comes from the test's own name; if the engine does not do that, the new cases will say so, which is exactly their purpose.

@@ -1,8 +1,8 @@
 /*
  * Checks the test back-up source of a DHW tank. It reads the plugin's XML into its data class,
- * drives its engine through one DHW request and one heating request, and runs the shipped example
- * to check its load classes. The one engine object is cast to both service interfaces, so both
- * requests in an hour act on the same generator and the same Qrest.
+ * drives its engine through DHW and heating requests below, at and above its 5 kW limit, and runs
+ * the shipped example to check its load classes. The one engine object is cast to both service
+ * interfaces, so requests of both services in an hour act on the same generator and the same Qrest.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,19 @@
         const string Xml =
             "<Test_Source_Ballon_Appoint><Index>6</Index><Name>Appoint</Name><Rdim>1</Rdim><Id_Source_Amont>0</Id_Source_Amont><Idpriorite_Ecs>1</Idpriorite_Ecs></Test_Source_Ballon_Appoint>";
 
+        /// <summary>
+        /// Engine of the source read from the XML, initialised and at the start of an hour.
+        /// </summary>
+        static IMoteur_Generateur_Extension Moteur_En_Debut_D_Heure()
+        {
+            object data = PluginHost.Read("ObtientTypeDataSourceBallonAppoint", Xml);
+            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
+            moteur.Data = (NORBEMEX_Data_Generateur)data;
+            moteur.Initialise();
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+            return moteur;
+        }
+
         [Fact]
         public void Project_element_reads_as_the_test_backup_source_data()
         {
@@ -35,16 +48,12 @@
         [Fact]
         public void Engine_meets_each_need_up_to_5_kW_and_passes_on_the_rest()
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceBallonAppoint", Xml);
-            IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
-            moteur.Data = (NORBEMEX_Data_Generateur)data;
-            moteur.Initialise();
+            IMoteur_Generateur_Extension moteur = Moteur_En_Debut_D_Heure();
             // Both casts are of the same object, so the engine must implement the DHW and heating
             // services together.
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
 
-            moteur.Init_OnNewHour(null, EventArgs.Empty);
             // 7000 W asked, 5000 W given: 7000 − 5000 leaves 2000 W in Qrest.
             Assert.Equal(5000.0, ecs.Run_Ecs(7000.0, 50.0, 1.0));
             Assert.Equal(2000.0, moteur.Qrest);
@@ -57,6 +66,36 @@
             // equals the heat given, 5000 W and 3000 W, so no efficiency is applied.
             Assert.Equal(5000.0, ecs.Q_Cef_Ecs[moteur.Id_En_Gen]);
             Assert.Equal(3000.0, chauffage.Q_Cef_Ch[moteur.Id_En_Gen]);
+        }
+
+        [Theory]
+        [InlineData(3000.0, 3000.0, 0.0)]
+        [InlineData(5000.0, 5000.0, 0.0)]
+        [InlineData(5001.0, 5000.0, 1.0)]
+        public void Dhw_request_alone_is_met_up_to_5_kW(double demande, double fourni, double reste)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_En_Debut_D_Heure();
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            Assert.Equal(fourni, ecs.Run_Ecs(demande, 50.0, 1.0));
+            Assert.Equal(reste, moteur.Qrest);
+            // Only the heat given is booked as final energy, not the heat asked for.
+            Assert.Equal(fourni, ecs.Q_Cef_Ecs[moteur.Id_En_Gen]);
+        }
+
+        [Theory]
+        [InlineData(3000.0, 3000.0, 0.0)]
+        [InlineData(5000.0, 5000.0, 0.0)]
+        [InlineData(5001.0, 5000.0, 1.0)]
+        [InlineData(7000.0, 5000.0, 2000.0)]
+        public void Heating_request_alone_is_met_up_to_5_kW(double demande, double fourni, double reste)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_En_Debut_D_Heure();
+            IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
+
+            Assert.Equal(fourni, chauffage.Run_Ch(demande, 45.0, 1.0));
+            Assert.Equal(reste, moteur.Qrest);
+            Assert.Equal(fourni, chauffage.Q_Cef_Ch[moteur.Id_En_Gen]);
         }
 
         [Fact]
